The time-axis picker only understands labels written exactly as "7 s" or "5.5 s". A label such as "7s" or "1 min" silently falls back to the default width. When the default option is preselected on startup, only the exact strings "11 s" or "7 s" are found. Labels should be read by their value instead, with seconds written with or without a space and minutes accepted as well, so dropdown options can be worded more freely.

Two parts of the class read dropdown labels, and they do it differently. ParseSecondsString removes the exact substring " s" and parses the rest with the invariant culture. If that fails, it returns 11 or 7 depending on isC6. Awake compares each option's text against the literal "11 s" or "7 s". So "7s" is not parsed: TryParse gets "7s", fails, and the result is the default. On a non-C6 build that happens to be 7, but "14s" also becomes 7. "1 min" becomes 7 or 11 with no sign of trouble. Awake cannot recognise an option worded "7s" or "7.0 s" as the default either, so the dropdown keeps whatever value it had.

I want one parsing rule shared by both places. A private static TryParseSeconds takes a label, trims it and lower-cases it with the invariant culture. It strips a trailing "min" and multiplies by 60, or strips a trailing "s" and multiplies by 1. It then parses the remainder with the same NumberStyles.Float and invariant culture as today. It returns false rather than a fallback value. That matters for Awake: if Awake called ParseSecondsString directly, every unparseable label would come back as the default width and be picked as the default option, which is wrong. ParseSecondsString keeps its public signature and its fallback to 11 or 7, so SetSecondsWithText and the LayoutManager code that reads TimeText.text behave as before for labels that already worked.

For the preselection I compare the parsed value with 11f or 7f using exact float equality. That is safe here because "11" and "7" parse to exactly those floats. I keep the loop without a break, so the last matching option still wins, as it does now. "ms" labels are not a supported unit. "500 ms" loses its trailing "s", leaves "500 m", fails to parse and falls back to the default, which is the same outcome as today rather than a misreading as 500 seconds. A bare number such as "7" still parses, since neither suffix is present. A blank or null label returns false instead of throwing.

Some examples. "14 s" gives 14 now and still gives 14, so the existing test that sets "14 s" and calls SetTime is unaffected. "14s" now gives 7 on a non-C6 build and will give 14. "1.5 min" now gives the default and will give 90. "5.5 s" gives 5.5 both ways. In Awake on a non-C6 build, options "5.5 s", "7s", "14 s" currently leave the value untouched; with the new rule index 1 is selected.

A test should pin down "7s", "7 S", "1 min" (60) and "1.5 min" (90). It should check that "abc s" and an empty string still fall back to the default. It should also check that an unparseable option is never preselected in Awake while a "7.0 s" option is. The comments in both methods describe the old exact-text behaviour, so I reword them to match.

@@ -28,11 +28,13 @@
     {
         MyDropDown = this.gameObject.GetComponent<Dropdown>();
         var isC6 = ApplicationManager.Instance.isC6;
-        // Preselects the "11 s" or "7 s" option to match CurveManager's default width for isC6; if
-        // no label matches, the dropdown keeps its value.
+        // Preselects the option whose label reads as 11 or 7 seconds (e.g. "11 s", "7s") to match
+        // CurveManager's default width for isC6; if no label matches, the dropdown keeps its value.
+        float defaultSeconds = isC6 ? 11f : 7f;
         for (int i = 0; i < MyDropDown.options.Count; i++)
         {
-            if (MyDropDown.options[i].text.Equals(isC6 ? "11 s" : "7 s")) {
+            float optionSeconds;
+            if (TryParseSeconds(MyDropDown.options[i].text, out optionSeconds) && optionSeconds == defaultSeconds) {
                 MyDropDown.value = i;
             }
         }
@@ -72,18 +74,41 @@
 
 	public float ParseSecondsString(string seconds)
 	{
-		// Expects labels like "7 s" or "5.5 s" (point as decimal separator in every culture); text
-		// that does not parse falls back to the default width of 11 or 7 seconds.
-		string secondsOnly = seconds.Replace(" s", string.Empty);
-
+		// Accepts labels like "7 s", "7s", "5.5 s" or "1 min" (point as decimal separator in every
+		// culture); text that does not parse falls back to the default width of 11 or 7 seconds.
         float output;
 
-        if (float.TryParse(secondsOnly, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out output)) {
+        if (TryParseSeconds(seconds, out output)) {
             return output;
         }
 
         var isC6 = ApplicationManager.Instance.isC6;
         return isC6 ? 11f : 7f;
+    }
+
+    private static bool TryParseSeconds(string label, out float seconds)
+    {
+        seconds = 0f;
+        if (string.IsNullOrEmpty(label)) {
+            return false;
+        }
+
+        string number = label.Trim().ToLowerInvariant();
+        float multiplier = 1f;
+        if (number.EndsWith("min")) {
+            multiplier = 60f;
+            number = number.Substring(0, number.Length - 3);
+        } else if (number.EndsWith("s")) {
+            number = number.Substring(0, number.Length - 1);
+        }
+
+        float value;
+        if (!float.TryParse(number.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            return false;
+        }
+
+        seconds = value * multiplier;
+        return true;
     }
 
 	/// <summary>
